In StandardPersistentEntityTransferInfo, the transfer id, the source, destination and arbitrator unit ids, and the creation and expiration times are each declared twice: once as a private variable and once as a public property that only passes it through. Each description is written out twice as well. This buries the few members that do real work, and a mix-up between the similar unit ids would still compile. Each of these values should be declared and described in one place. The public surface, default values, unit lookups and both kinds of copy must behave as today, and the creator and its id stay as they are.

The class mostly carries values, and six of them have no behaviour at all: the transfer id, the three organization unit ids, the creation time and the expiration time. Each still has a private field with its own summary and a property with the same summary, whose accessors do nothing but return and assign that field. Reading the class means checking that every pair really is trivial before getting to the members that are not.

The cost is more than length. destinationOuId and arbitratorOuId are both long, and their properties are written to the same pattern. If the ArbitratorOuId getter returned destinationOuId by a slip, the compiler would accept it and callers would quietly get the wrong unit's id. The duplicated Polish summaries can also drift apart, since nothing ties the text on the field to the text on the property.

Auto-properties are the natural answer. The language has had them for a long time, and they state exactly what these members are: a readable and writable value with no logic. I keep the summary on the property, because that is what callers see, and let the compiler supply the storage. Names, types and public accessors stay the same, so this is purely a change in how the class is spelled.

I considered keeping the fields and only shortening the accessors to expression bodies. That would trim some punctuation but leave both declarations, both summaries and the chance of pairing the wrong field with a property, so it misses the point. Making the values read-only with a constructor would be a bigger improvement in principle, but AbstractDAO creates an empty instance and then assigns TransferId from ActiveTransferId, and ArbitratorOuId, Created, DestinationOuId, ExpirationTime and SourceOuId one after another from a reader. Those setters have to remain public.

I deliberately leave creatorId as an explicit field. Its comment says the id is authoritative, that the creator field is only a cache, and that the Creator getter reloads it when the ids no longer match. Those two fields belong together, and the comment explains their relationship at the place where they are declared. Turning one half of the pair into an auto-property would separate it from that explanation for very little gain.

With the fields gone, the code that read them has to go through the properties. SourceOU tests SourceOuId.HasValue and passes SourceOuId.Value to OUDictionaryFramework.GetOUById, while DestinationOU and ArbitratorOU pass their own ids to the same method. I leave the shape of these getters alone and do not store a looked-up unit, because every get performs a lookup today and that should remain so.

InternalClone needs the most care. It assigns the fields of the new object one by one, and its comment promises that no lookups or setter checks run because fields are copied directly. Six of those assignments now go through property setters, so the wording stops being accurate even though the promise still holds: an auto-property setter only stores the value. I reword the comment to say so, and keep the copy of creatorId on the field. All seven values are still copied for both the read-only and the ordinary clone.

Take an instance with SourceOuId null, DestinationOuId 12 and ArbitratorOuId 30. Under the present lines, SourceOU finds that sourceOuId has no value and makes no lookup, DestinationOU calls GetOUById(12), and ArbitratorOU calls GetOUById(30). Under the new lines the same three getters read the properties and arrive at the same calls and the same skipped lookup. A clone gets null, 12 and 30 in either case. If SourceOuId is set to 5, both forms pass 5 to the lookup.

Defaults are the other edge to check. An untouched instance has 0 for the transfer, destination and arbitrator ids, null for the source id and creation time, and DateTime.MinValue for the expiration time. Auto-properties start from the same type defaults, so I add no initializers. What does change is the name of the private storage, which only reflection or a field-based serializer could notice. I think that is unlikely for a class filled by explicit assignment, but a quick search for code that reaches private fields by name is still worth doing before this goes in.

For tests, I would pin the copy, since a forgotten or crossed assignment there still compiles. Giving all seven values distinct contents, calling both Clone and CloneReadOnly, and comparing each property on the result would catch it. Using different numbers for the three unit ids matters, because equal ones would hide a swap. A second small case can assert the defaults of a new instance and that SourceOU is null when SourceOuId is null, which needs no unit dictionary behind it.

@@ -22,26 +22,6 @@
         #region Pola
 
         /// <summary>
-        /// Id transferu
-        /// </summary>
-        private long transferId;
-
-        /// <summary>
-        /// Id jednostki źródłowej
-        /// </summary>
-        private long? sourceOuId;
-
-        /// <summary>
-        /// Id jednostki docelowej
-        /// </summary>
-        private long destinationOuId;
-
-        /// <summary>
-        /// Id jednostki arbitrażowej
-        /// </summary>
-        private long arbitratorOuId;
-
-        /// <summary>
         /// Twórca transferu
         /// </summary>
         private User creator;
@@ -51,17 +31,6 @@
         /// </summary>
         private long? creatorId;
 
-        /// <summary>
-        /// Data transferu
-        /// </summary>
-        private DateTime? created;
-
-        /// <summary>
-        /// Czas południa przedawnienia transferu
-        /// </summary>
-        private DateTime expirationTime;
-
-
         #endregion
 
         #region Właściwości
@@ -69,12 +38,12 @@
         /// <summary>
         /// Id transferu
         /// </summary>
-        public long TransferId { get { return transferId; } set { transferId = value; } }
+        public long TransferId { get; set; }
 
         /// <summary>
         /// Id jednostki źródłowej
         /// </summary>
-        public long? SourceOuId { get { return sourceOuId; } set { sourceOuId = value; } }
+        public long? SourceOuId { get; set; }
 
         /// <summary>
         /// Jednostka źródłowa
@@ -85,9 +54,9 @@
             {
                 // Only the source unit id is nullable, so only here is a missing id answered with
                 // null without a lookup.
-                if (sourceOuId.HasValue)
-                {
-                    return OUDictionaryFramework.GetOUById(sourceOuId.Value);
+                if (SourceOuId.HasValue)
+                {
+                    return OUDictionaryFramework.GetOUById(SourceOuId.Value);
                 }
                 return null;
             }
@@ -96,22 +65,22 @@
         /// <summary>
         /// Id jednostki docelowej
         /// </summary>
-        public long DestinationOuId { get { return destinationOuId; } set { destinationOuId = value; } }
+        public long DestinationOuId { get; set; }
 
         /// <summary>
         /// Jednostka docelowa
         /// </summary>
-        public OrganizationUnit DestinationOU { get { return OUDictionaryFramework.GetOUById(destinationOuId); } }
+        public OrganizationUnit DestinationOU { get { return OUDictionaryFramework.GetOUById(DestinationOuId); } }
 
         /// <summary>
         /// Id jednostki arbitrażowej
         /// </summary>
-        public long ArbitratorOuId { get { return arbitratorOuId; } set { arbitratorOuId = value; } }
+        public long ArbitratorOuId { get; set; }
 
         /// <summary>
         /// Jednoska arbitrażowa
         /// </summary>
-        public OrganizationUnit ArbitratorOU { get { return OUDictionaryFramework.GetOUById(arbitratorOuId); } }
+        public OrganizationUnit ArbitratorOU { get { return OUDictionaryFramework.GetOUById(ArbitratorOuId); } }
 
         /// <summary>
         /// Id twórcy transferu
@@ -161,12 +130,12 @@
         /// <summary>
         /// Data transferu
         /// </summary>
-        public DateTime? Created { get { return created; } set { created = value; } }
+        public DateTime? Created { get; set; }
 
         /// <summary>
         /// Czas południa przedawnienia transferu
         /// </summary>
-        public DateTime ExpirationTime { get { return expirationTime; } set { expirationTime = value; } }
+        public DateTime ExpirationTime { get; set; }
 
         #endregion
 
@@ -201,14 +170,15 @@
             var result = new StandardPersistentEntityTransferInfo();
             
             #region Pola
-            // Fields are copied directly, so no lookups or setter checks run during cloning.
-            result.arbitratorOuId = this.arbitratorOuId;
-            result.created = this.created;
+            // Only auto-properties and the creatorId field are assigned here, so no lookups or
+            // setter checks run during cloning.
+            result.ArbitratorOuId = this.ArbitratorOuId;
+            result.Created = this.Created;
             result.creatorId = this.creatorId;
-            result.destinationOuId = this.destinationOuId;
-            result.expirationTime = this.expirationTime;
-            result.sourceOuId = this.sourceOuId;
-            result.transferId = this.transferId;
+            result.DestinationOuId = this.DestinationOuId;
+            result.ExpirationTime = this.ExpirationTime;
+            result.SourceOuId = this.SourceOuId;
+            result.TransferId = this.TransferId;
 
 
             #endregion
